Setting up this game's assets relies on too much hand repetition. Each of the 22 particle systems is fetched and then given the same two settings in separate statements, so a new system can easily miss one or have it applied to the wrong field. The two numbered sound sets are also written out slot by slot, with the index and the file number kept in step by eye. Make the shared particle setup impossible to forget, and have each sound set follow its array's length. Every public field must end up holding what it holds today.

InitializeAssets is where this class turns registered names into public fields, and its particle section is the bulkiest part. Every system takes three statements: an assignment from GetNewParticleSystem, then ActivateFullOffset( true ), then ActivateNewStyleClipping(). There are five systems in pParts_BonusAwarded, five in pParts_FSAwarded and twelve single pPart fields, so 22 systems take 66 statements to say 22 different things.

The cost is more than length. The comment above the section has to tell the next person that a system added there needs the same two calls to match the others. A comment like that means the rule lives in people's memory. If someone leaves out ActivateNewStyleClipping(), or copies three lines and renames the field in only two of them, the code still compiles. One system is then configured twice and another not fully configured, and nothing at that spot points to the slip.

The numbered sounds have a milder form of the same weakness. pSample_grp2_norvatix and pSample_grp3_norvatix are each filled by nine statements, where slot i takes the key ending in i + 1. The reader has to check eighteen pairs of numbers that always differ by one. A mistyped digit puts the wrong sound in a slot, and the compiler has no opinion about it.

For the particle systems I want one private method that takes the registered key, fetches the system, applies both settings and returns it. Each field is then assigned in a single statement, and an unconfigured system can no longer come from forgetting a follow-up line. I call it GetConfiguredParticleSystem, so the name says how it differs from the plain fetch, and it sits directly after InitializeAssets, its only caller.

I considered keeping the fetches as they are and running a second pass over all the fields to apply the settings. That still needs a list of fields maintained by hand, which moves the omission somewhere else. I also considered overriding or hiding GetNewParticleSystem so that it always configures. That would change what the existing name means inside this class, and it depends on how the inherited method is declared, which I would have to check. A separately named method avoids both problems.

The two five-slot arrays keep explicit indices instead of a loop. Their keys follow no single pattern: slot 0 of pParts_FSAwarded is LargeReelFreeSpinsAwarded, slot 1 is FreeSpinsFSReel, and only slots 2 to 4 are numbered. A loop would need a separate list of names, and ten plain assignments show the layout more directly. The game indexes both arrays by position, so being able to read the slot order straight off the page matters.

The sound sets do follow a pattern, so a loop suits them. For i = 0 the key is "SND_grp2_norvatix" + ( i + 1 ), which gives SND_grp2_norvatix1, the same key slot 0 asks for today. For i = 8 it gives SND_grp2_norvatix9, again the present key. The parentheses matter: without them the concatenation runs left to right and slot 0 would ask for SND_grp2_norvatix01. The second argument to GetPhantomSample stays true throughout.

I keep one loop per set instead of filling both arrays in a single body. Two loops request all the grp2 samples before any grp3 sample, which is today's order, and each loop is bounded by its own array. A combined loop would save a few lines but would interleave the requests and tie the second array to the first one's length for no benefit.

Bounding by Length changes what happens if someone later resizes an array, which is worth spelling out. Today, growing an array to 10 without adding a statement leaves slot 9 null, and shrinking it to 8 makes the assignment to index 8 throw IndexOutOfRangeException. With the loops, growing to 10 asks for SND_grp2_norvatix10, so that name has to be registered, and shrinking to 8 simply leaves the ninth sound unfetched. At the present length of 9 neither case arises.

For particle systems the sequence of calls is unchanged. Take pPart_CoinSprayAlt: today the code fetches SuperMultiPayAlternateCoinSpray, calls ActivateFullOffset( true ) on the result, then calls ActivateNewStyleClipping(). Through the new method the same three things happen in the same order, and the field receives the same object. If a fetch were ever to return null, the first settings call would fail just as it does now, only one frame deeper, with the calling statement still on the stack.

The callers need no change. The game clones pPart_WildStackAnticipation and the three TransferHighlight systems and passes others straight to sprites, while the celebrations class reads pPart_BigWin and pPart_FSBigWin. All of them read public fields whose names, types and contents stay the same. The new method is private, so it adds nothing for other classes to depend on.

I leave the registration entries written out in full. Each audio entry pairs an SND_ key with a second name, and the literal list remains the one place where every sound key can be found by searching. Since the fetching side will no longer contain those literals, the registration comment has to say that InitializeAssets builds them from a prefix and a number, and that the numbering must start at 1 with no gaps. Otherwise someone could rename one entry, search for its key and wrongly conclude that nothing asks for it.

Three other comments need to move with the code. The particle registration comment names GetNewParticleSystem as the method asking for the keys, and it should point to the method InitializeAssets now goes through. The summary on pSample_grp2_norvatix should say that the length decides how many slots are filled, because the length becomes an active input instead of just a number to keep matched. The note about assigning index 9 on a nine-element array describes explicit assignments that will be gone, so it gives way to what a tenth sound actually needs.

If this class can be built in a test with a recording stand-in for the asset lookups, the useful check is the ordered list of requested keys: nine grp2 keys, nine grp3 keys, the three remaining samples, then the 22 particle keys. A second check should confirm that every pPart field and every slot of the two particle arrays is non-null and has received both settings once. Failing that, a run through a bonus award, a retrigger and a big win exercises most of these systems on screen.

@@ -76,8 +76,8 @@
 
 		/// <summary>
 		/// Slot i holds sound file norvatix(i+1), so index 0 is norvatix1 and index 8 is norvatix9.
-		/// The length of 9 must match the nine grp2 and nine grp3 audio entries registered in
-		/// InitAssetConfigs.
+		/// InitializeAssets fills every slot the array has, so the length of 9 must match the nine
+		/// grp2 and nine grp3 audio entries registered in InitAssetConfigs.
 		/// </summary>
 		public PhantomSample[] pSample_grp2_norvatix = new PhantomSample[9];
 		/// <summary>
@@ -120,6 +120,8 @@
 			currentConfig.AddFileToLoad( new JsonAssetData( "Font1" ) );
 			// Each audio entry pairs the SND_ key, which GetPhantomSample uses, with a second
 			// name. The nine grp2 entries and nine grp3 entries feed the two nine-slot arrays.
+			// InitializeAssets builds those keys from a prefix and a number, so the numbering must
+			// start at 1 and have no gaps.
 			currentConfig.AddFileToLoad( new AssetData( "SND_grp2_norvatix1", "grp2_norvatix1", AssetType.Audio ) );
 			currentConfig.AddFileToLoad( new AssetData( "SND_grp2_norvatix2", "grp2_norvatix2", AssetType.Audio ) );
 			currentConfig.AddFileToLoad( new AssetData( "SND_grp2_norvatix3", "grp2_norvatix3", AssetType.Audio ) );
@@ -142,7 +144,7 @@
 			currentConfig.AddFileToLoad( new AssetData( "SND_SUPER_SYMBOL_TRANSFER", "SUPER_SYMBOL_TRANSFER", AssetType.Audio ) );
 			currentConfig.AddFileToLoad( new AssetData( "SND_SUPERWILD", "SUPERWILD", AssetType.Audio ) );
 
-			// The first argument is the key that GetNewParticleSystem asks for. The first ten
+			// The first argument is the key that GetConfiguredParticleSystem takes. The first ten
 			// entries fill the two five-slot arrays in this order, and the remaining twelve map
 			// one-to-one onto the single pPart fields.
 			currentConfig.AddFileToLoad( new WrappedAssetData( "BonusAwardedLargeReel", "BonusAwardedLargeReel", typeof( NewPhantomParticleSystem ) ) );
@@ -203,103 +205,48 @@
 			pFont_Rollup = GetPhantomFont( "Font1", "BaseFont" );
 			pFont_BigWinRollup = GetPhantomFont( "Font1", "SuperMultiPayBWFont" );
 
-			// Slots are filled by explicit index. Adding a tenth sound also needs a larger array,
-			// because assigning index 9 on a length-9 array throws IndexOutOfRangeException.
-			pSample_grp2_norvatix[ 0 ] = GetPhantomSample( "SND_grp2_norvatix1", true );
-			pSample_grp2_norvatix[ 1 ] = GetPhantomSample( "SND_grp2_norvatix2", true );
-			pSample_grp2_norvatix[ 2 ] = GetPhantomSample( "SND_grp2_norvatix3", true );
-			pSample_grp2_norvatix[ 3 ] = GetPhantomSample( "SND_grp2_norvatix4", true );
-			pSample_grp2_norvatix[ 4 ] = GetPhantomSample( "SND_grp2_norvatix5", true );
-			pSample_grp2_norvatix[ 5 ] = GetPhantomSample( "SND_grp2_norvatix6", true );
-			pSample_grp2_norvatix[ 6 ] = GetPhantomSample( "SND_grp2_norvatix7", true );
-			pSample_grp2_norvatix[ 7 ] = GetPhantomSample( "SND_grp2_norvatix8", true );
-			pSample_grp2_norvatix[ 8 ] = GetPhantomSample( "SND_grp2_norvatix9", true );
-			pSample_grp3_norvatix[ 0 ] = GetPhantomSample( "SND_grp3_norvatix1", true );
-			pSample_grp3_norvatix[ 1 ] = GetPhantomSample( "SND_grp3_norvatix2", true );
-			pSample_grp3_norvatix[ 2 ] = GetPhantomSample( "SND_grp3_norvatix3", true );
-			pSample_grp3_norvatix[ 3 ] = GetPhantomSample( "SND_grp3_norvatix4", true );
-			pSample_grp3_norvatix[ 4 ] = GetPhantomSample( "SND_grp3_norvatix5", true );
-			pSample_grp3_norvatix[ 5 ] = GetPhantomSample( "SND_grp3_norvatix6", true );
-			pSample_grp3_norvatix[ 6 ] = GetPhantomSample( "SND_grp3_norvatix7", true );
-			pSample_grp3_norvatix[ 7 ] = GetPhantomSample( "SND_grp3_norvatix8", true );
-			pSample_grp3_norvatix[ 8 ] = GetPhantomSample( "SND_grp3_norvatix9", true );
+			// Slot i takes the key numbered i + 1, and each loop runs to its own array's length. A
+			// tenth sound needs a longer array and its own entry in InitAssetConfigs.
+			for( int i = 0; i < pSample_grp2_norvatix.Length; i++ )
+			{
+				pSample_grp2_norvatix[ i ] = GetPhantomSample( "SND_grp2_norvatix" + ( i + 1 ), true );
+			}
+			for( int i = 0; i < pSample_grp3_norvatix.Length; i++ )
+			{
+				pSample_grp3_norvatix[ i ] = GetPhantomSample( "SND_grp3_norvatix" + ( i + 1 ), true );
+			}
 			pSample_REELSTOP_GRP_REELS = GetPhantomSample( "SND_REELSTOP_GRP_REELS", true );
 			pSample_SUPER_SYMBOL_TRANSFER = GetPhantomSample( "SND_SUPER_SYMBOL_TRANSFER", true );
 			pSample_SUPERWILD = GetPhantomSample( "SND_SUPERWILD", true );
 
-			// Each particle system is fetched, then given ActivateFullOffset(true) and
-			// ActivateNewStyleClipping(). A system added here needs the same two calls to be set
-			// up like the others.
-			pParts_BonusAwarded[ 0 ] = GetNewParticleSystem( "BonusAwardedLargeReel" );
-			pParts_BonusAwarded[ 0 ].ActivateFullOffset( true );
-			pParts_BonusAwarded[ 0 ].ActivateNewStyleClipping();
-			pParts_BonusAwarded[ 1 ] = GetNewParticleSystem( "BonusAwardedFSReel" );
-			pParts_BonusAwarded[ 1 ].ActivateFullOffset( true );
-			pParts_BonusAwarded[ 1 ].ActivateNewStyleClipping();
-			pParts_BonusAwarded[ 2 ] = GetNewParticleSystem( "BonusAwardedSmallReel1" );
-			pParts_BonusAwarded[ 2 ].ActivateFullOffset( true );
-			pParts_BonusAwarded[ 2 ].ActivateNewStyleClipping();
-			pParts_BonusAwarded[ 3 ] = GetNewParticleSystem( "BonusAwardedSmallReel2" );
-			pParts_BonusAwarded[ 3 ].ActivateFullOffset( true );
-			pParts_BonusAwarded[ 3 ].ActivateNewStyleClipping();
-			pParts_BonusAwarded[ 4 ] = GetNewParticleSystem( "BonusAwardedSmallReel3" );
-			pParts_BonusAwarded[ 4 ].ActivateFullOffset( true );
-			pParts_BonusAwarded[ 4 ].ActivateNewStyleClipping();
-
-			pParts_FSAwarded[ 0 ] = GetNewParticleSystem( "LargeReelFreeSpinsAwarded" );
-			pParts_FSAwarded[ 0 ].ActivateFullOffset( true );
-			pParts_FSAwarded[ 0 ].ActivateNewStyleClipping();
-			pParts_FSAwarded[ 1 ] = GetNewParticleSystem( "FreeSpinsFSReel" );
-			pParts_FSAwarded[ 1 ].ActivateFullOffset( true );
-			pParts_FSAwarded[ 1 ].ActivateNewStyleClipping();
-			pParts_FSAwarded[ 2 ] = GetNewParticleSystem( "FreeSpinsSmallReel1" );
-			pParts_FSAwarded[ 2 ].ActivateFullOffset( true );
-			pParts_FSAwarded[ 2 ].ActivateNewStyleClipping();
-			pParts_FSAwarded[ 3 ] = GetNewParticleSystem( "FreeSpinsSmallReel2" );
-			pParts_FSAwarded[ 3 ].ActivateFullOffset( true );
-			pParts_FSAwarded[ 3 ].ActivateNewStyleClipping();
-			pParts_FSAwarded[ 4 ] = GetNewParticleSystem( "FreeSpinsSmallReel3" );
-			pParts_FSAwarded[ 4 ].ActivateFullOffset( true );
-			pParts_FSAwarded[ 4 ].ActivateNewStyleClipping();
+			// Every particle system goes through GetConfiguredParticleSystem, so one added here is
+			// set up like the others.
+			pParts_BonusAwarded[ 0 ] = GetConfiguredParticleSystem( "BonusAwardedLargeReel" );
+			pParts_BonusAwarded[ 1 ] = GetConfiguredParticleSystem( "BonusAwardedFSReel" );
+			pParts_BonusAwarded[ 2 ] = GetConfiguredParticleSystem( "BonusAwardedSmallReel1" );
+			pParts_BonusAwarded[ 3 ] = GetConfiguredParticleSystem( "BonusAwardedSmallReel2" );
+			pParts_BonusAwarded[ 4 ] = GetConfiguredParticleSystem( "BonusAwardedSmallReel3" );
+
+			pParts_FSAwarded[ 0 ] = GetConfiguredParticleSystem( "LargeReelFreeSpinsAwarded" );
+			pParts_FSAwarded[ 1 ] = GetConfiguredParticleSystem( "FreeSpinsFSReel" );
+			pParts_FSAwarded[ 2 ] = GetConfiguredParticleSystem( "FreeSpinsSmallReel1" );
+			pParts_FSAwarded[ 3 ] = GetConfiguredParticleSystem( "FreeSpinsSmallReel2" );
+			pParts_FSAwarded[ 4 ] = GetConfiguredParticleSystem( "FreeSpinsSmallReel3" );
 
 			// The single systems follow the same fetch-then-configure pattern, and each key
 			// matches one WrappedAssetData entry registered earlier.
-			pPart_FiveOfAKind = GetNewParticleSystem( "SuperMultiPay5ofaKindAnim" );
-			pPart_FiveOfAKind.ActivateFullOffset( true );
-			pPart_FiveOfAKind.ActivateNewStyleClipping();
-			pPart_CoinSpray = GetNewParticleSystem( "SuperMultiPayCoinSpray" );
-			pPart_CoinSpray.ActivateFullOffset( true );
-			pPart_CoinSpray.ActivateNewStyleClipping();
-			pPart_CoinSprayAlt = GetNewParticleSystem( "SuperMultiPayAlternateCoinSpray" );
-			pPart_CoinSprayAlt.ActivateFullOffset( true );
-			pPart_CoinSprayAlt.ActivateNewStyleClipping();
-			pPart_FSBigWin = GetNewParticleSystem( "SuperMultiPayFSCreditsWon" );
-			pPart_FSBigWin.ActivateFullOffset( true );
-			pPart_FSBigWin.ActivateNewStyleClipping();
-			pPart_FSWildAnticipation = GetNewParticleSystem( "SuperMultiPayFSWildAnticipation" );
-			pPart_FSWildAnticipation.ActivateFullOffset( true );
-			pPart_FSWildAnticipation.ActivateNewStyleClipping();
-			pPart_BigWin = GetNewParticleSystem( "SuperMultiPayRegularReelCreditsWon" );
-			pPart_BigWin.ActivateFullOffset( true );
-			pPart_BigWin.ActivateNewStyleClipping();
-			pPart_WildAnticipation = GetNewParticleSystem( "SuperMultiPayRegWildAnticipation" );
-			pPart_WildAnticipation.ActivateFullOffset( true );
-			pPart_WildAnticipation.ActivateNewStyleClipping();
-			pPart_Retrigger = GetNewParticleSystem( "SuperMultiPayRetriggerAnim" );
-			pPart_Retrigger.ActivateFullOffset( true );
-			pPart_Retrigger.ActivateNewStyleClipping();
-			pPart_WildStackAnticipation = GetNewParticleSystem( "SuperMultiPayWildStackAnticipation" );
-			pPart_WildStackAnticipation.ActivateFullOffset( true );
-			pPart_WildStackAnticipation.ActivateNewStyleClipping();
-			pPart_TransferHighlight1Tall = GetNewParticleSystem( "TransferHighlight1Symbol" );
-			pPart_TransferHighlight1Tall.ActivateFullOffset( true );
-			pPart_TransferHighlight1Tall.ActivateNewStyleClipping();
-			pPart_TransferHighlight2Tall = GetNewParticleSystem( "TransferHighlight2Symbol" );
-			pPart_TransferHighlight2Tall.ActivateFullOffset( true );
-			pPart_TransferHighlight2Tall.ActivateNewStyleClipping();
-			pPart_TransferHighlight3Tall = GetNewParticleSystem( "TransferHighlight3Symbol" );
-			pPart_TransferHighlight3Tall.ActivateFullOffset( true );
-			pPart_TransferHighlight3Tall.ActivateNewStyleClipping();
+			pPart_FiveOfAKind = GetConfiguredParticleSystem( "SuperMultiPay5ofaKindAnim" );
+			pPart_CoinSpray = GetConfiguredParticleSystem( "SuperMultiPayCoinSpray" );
+			pPart_CoinSprayAlt = GetConfiguredParticleSystem( "SuperMultiPayAlternateCoinSpray" );
+			pPart_FSBigWin = GetConfiguredParticleSystem( "SuperMultiPayFSCreditsWon" );
+			pPart_FSWildAnticipation = GetConfiguredParticleSystem( "SuperMultiPayFSWildAnticipation" );
+			pPart_BigWin = GetConfiguredParticleSystem( "SuperMultiPayRegularReelCreditsWon" );
+			pPart_WildAnticipation = GetConfiguredParticleSystem( "SuperMultiPayRegWildAnticipation" );
+			pPart_Retrigger = GetConfiguredParticleSystem( "SuperMultiPayRetriggerAnim" );
+			pPart_WildStackAnticipation = GetConfiguredParticleSystem( "SuperMultiPayWildStackAnticipation" );
+			pPart_TransferHighlight1Tall = GetConfiguredParticleSystem( "TransferHighlight1Symbol" );
+			pPart_TransferHighlight2Tall = GetConfiguredParticleSystem( "TransferHighlight2Symbol" );
+			pPart_TransferHighlight3Tall = GetConfiguredParticleSystem( "TransferHighlight3Symbol" );
 
 			ae_TransInClickToContinue = GetAeComposition( "TouchToStartSMP_Comp 1_AECompData" );
 			ae_TransInClickToContinueExit = GetAeComposition( "TouchToStartSMP_ButtonExit_AECompData" );
@@ -309,5 +256,17 @@
 			// systems.
 			cl_SuperMultiPayHD = GetCoordLoader( "SuperMultiPayHDCoords" );
 		}
+
+		/// <summary>
+		/// Fetches the particle system registered under sKey and applies the two settings that
+		/// every particle system in this game uses.
+		/// </summary>
+		private NewPhantomParticleSystem GetConfiguredParticleSystem( string sKey )
+		{
+			NewPhantomParticleSystem pPart = GetNewParticleSystem( sKey );
+			pPart.ActivateFullOffset( true );
+			pPart.ActivateNewStyleClipping();
+			return pPart;
+		}
 	}
 }
